Customisation scripts can adjust the goods received note entry window through OnFormInitialize, but that hook runs only when the window is first built. When the same window is reused for another note, neither the form's script nor the new note's script is called at that point, so anything set up for the first note stays as it was. Please give both scripts an OnFormReopen method, called each time the window is reused, once the new note is loaded, with the same argument type as OnFormInitialize. OnFormInitialize itself must keep running exactly as it does now.

The constructor ends its setup by building a FormInitializeEventArgs for the form and the note, then calls OnFormInitialize on myScriptObject and afterwards on the note's own ScriptObject. That is the point where a customisation script gets hold of the window together with a document. The reuse path, the two-argument StartForm, stops the profiler and goes straight to LogActivity. Its own summary says it does not repeat script setup, so a script hears about the first note and gets no equivalent call when the window takes on the next one.

That matters because the window is meant to live longer than one note. The command form opens it through a ThreadForm by type name, and the StartForm overloads exist to hand an existing instance another note. A script that hides a column or captions the header according to the note's contents makes that decision once, and the decision then carries over to notes it was never meant for. The second note's own ScriptObject is worse off still, since OnFormInitialize is never run on it for this window.

Take note A opened first and note B opened next in the same window. Today A produces two calls, OnFormInitialize on myScriptObject and then on A's ScriptObject, both receiving an argument built from A. B produces no script call in StartForm, only the activity log entry. With the new behaviour A gives the same two calls as before, while B gives OnFormReopen on myScriptObject and then OnFormReopen on B's ScriptObject, both receiving an argument built from B. If A is opened a third time in that window, the pair runs again with an argument for A.

The obvious shortcut is to call OnFormInitialize from StartForm too. I reject it, because scripts already written for that method are entitled to assume it runs once per window. One that adds a control to the header panel or attaches an event handler would do so again for every note, and the duplicates would pile up on the live form. A separate method name keeps those scripts exactly as they are and lets an author choose what to repeat.

I keep FormInitializeEventArgs as the argument instead of introducing another type. It already carries the form and the note, which is all a reopening has to say, and a script author can share one helper between the two methods. The explicit type array passed to RunMethod is built from e.GetType(), so the overload selection works in the same way for the new name. The form's event handling has other argument types, such as the one for showing the form, but being shown is a different moment from being given a new note, so I do not want to overload that meaning.

The two calls now have two callers, so I move them into a private RunFormScriptHook that takes the method name and the note. The constructor passes "OnFormInitialize" and StartForm passes "OnFormReopen". This holds the order in one place: the form-level script first, the note's script second, one shared event-args object, so whatever the first script sets on it is visible to the second. For the constructor nothing changes in the sequence, because the helper does the same three steps between the help topic setup and LogActivity.

Within StartForm the hook belongs after the profiler stops and before the activity is logged. By then SetGoodsReceivedNote has run, so the script finds the window already holding the new note, and script time does not inflate the figure recorded for a subsequent open. Placing it before the log also matches the constructor, where the log entry comes last. This does leave one difference that authors should know: the constructor only stores its note, so OnFormInitialize runs before that load, while OnFormReopen runs after it.

Scripts without the new method should be unaffected. OnFormInitialize is already invoked unconditionally on both objects, and most scripts probably do not define it, so RunMethod presumably ignores a missing method; that is worth confirming. I also read the profiler label, which speaks of a subsequent open, as meaning that StartForm is not called for the first note. If the thread form did call it straight after construction, the first note would get both hooks, so this needs a check as well.

One limit stays. myScriptObject is created once, for the first note's database setting, and StartForm does not replace it, so a reuse across databases runs the first one's form-level script. Recreating it here would alter which script every other form-level hook talks to, which is a separate decision. I state the consequence in the field's comment, and the note's own script is always the right one because it comes from the note.

A test should open one note and then a second in the same instance with recording scripts. It should pin that OnFormInitialize runs once on each of the first two targets, that OnFormReopen runs once per reuse with the form-level script first, and that its argument refers to the second note. Since the one-argument StartForm only forwards to the other overload, a single reuse through it must give one pair of calls, not two.

@@ -6,8 +6,10 @@
  * buttons and help, and runs the OnFormInitialize script hook on the form's script object and then
  * on the note's own one. The two StartForm overloads reuse an existing instance: they refresh the
  * edit option, database setting, registry and listing report, load local settings and pass the
- * note to SetGoodsReceivedNote, timed by the profiler the constructor created. Both entry paths
- * end by logging the activity for the note.
+ * note to SetGoodsReceivedNote, timed by the profiler the constructor created. They then run the
+ * OnFormReopen script hook on the form's script object and on the newly opened note's own one, so
+ * that scripts can adjust the window to the note it now holds. Both entry paths end by logging the
+ * activity for the note.
  */
 namespace CYDETOR.TelroNex.Invoicing.Purchase.GoodsReceivedNote
 {
@@ -133,7 +135,8 @@
         private bool myFilterByLocation;
         /// <summary>
         /// Script object created once in the constructor for the first note's database setting;
-        /// StartForm does not recreate it, even though it replaces myDBSetting.
+        /// StartForm does not recreate it, even though it replaces myDBSetting, so OnFormReopen
+        /// always runs on the form-level script of that first database setting.
         /// </summary>
         private ScriptObject myScriptObject;
         private bool myIsBeforeStartDate;
@@ -551,14 +554,9 @@
             // Attaches a help topic to the form through a new WinForms HelpProvider; the provider
             // is not stored in a field.
             CYDETOR.TelroNex.Help.HelpProvider.SetHelpTopic(new System.Windows.Forms.HelpProvider(), this, "Goods_Received_Note.htm#pur008");
-            // One event-args instance carries this form and the note; the same object goes to both
-            // script calls, so anything the first script sets on it is visible to the second.
-            FormGoodsReceivedNoteEntry.FormInitializeEventArgs e = new FormGoodsReceivedNoteEntry.FormInitializeEventArgs(this, goodsReceivedNote);
-            // The explicit Type array selects the OnFormInitialize overload taking
-            // FormInitializeEventArgs. The form-level script runs first, then the script object
-            // carried by the note itself.
-            this.myScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
-            goodsReceivedNote.ScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
+            // Runs once per window; a later reuse of this instance runs OnFormReopen instead, so
+            // scripts that add controls or event handlers here do not add them twice.
+            this.RunFormScriptHook("OnFormInitialize", goodsReceivedNote);
             // Logged last, after the script hooks, so it is recorded only once construction has
             // fully succeeded.
             this.LogActivity(this.myDBSetting, goodsReceivedNote);
@@ -577,8 +575,9 @@
 
         /// <summary>
         /// Does the main work of reopening the form: unlike the constructor it loads local settings
-        /// and calls SetGoodsReceivedNote, and it does not repeat control, lookup, script or help
-        /// setup.
+        /// and calls SetGoodsReceivedNote, and it does not repeat control, lookup, script object or
+        /// help setup. Scripts are told about the new note through OnFormReopen, not through a
+        /// second OnFormInitialize.
         /// </summary>
         [CYDETOR.Application.StartThreadForm]
         private void StartForm(GoodsReceivedNote goodsReceivedNote, FormGoodsReceivedNoteEditOption editOption)
@@ -601,8 +600,26 @@
             // Stops timing after the note is loaded, labelled with a localized string; the empty
             // object array means no format arguments.
             this.myProfiler.Stop(CYDETOR.Localization.Localizer.GetString(GoodsReceivedNoteStringId.Code_SubsequentOpenEditWindow, new object[0]));
+            // Runs after the note is loaded, so scripts see the window already holding it, and
+            // after the profiler has stopped, so script time is not counted as opening time.
+            this.RunFormScriptHook("OnFormReopen", goodsReceivedNote);
             // Logged each time the form is reused, just as in the constructor.
             this.LogActivity(this.myDBSetting, goodsReceivedNote);
         }
+
+        /// <summary>
+        /// Runs one form-level script hook for the given note. OnFormInitialize and OnFormReopen
+        /// both go through here, so they share the same argument type and the same order.
+        /// </summary>
+        private void RunFormScriptHook(string methodName, GoodsReceivedNote goodsReceivedNote)
+        {
+            // One event-args instance carries this form and the note; the same object goes to both
+            // script calls, so anything the first script sets on it is visible to the second.
+            FormGoodsReceivedNoteEntry.FormInitializeEventArgs e = new FormGoodsReceivedNoteEntry.FormInitializeEventArgs(this, goodsReceivedNote);
+            // The explicit Type array selects the overload taking FormInitializeEventArgs. The
+            // form-level script runs first, then the script object carried by the note itself.
+            this.myScriptObject.RunMethod(methodName, new Type[] { e.GetType() }, new object[] { e });
+            goodsReceivedNote.ScriptObject.RunMethod(methodName, new Type[] { e.GetType() }, new object[] { e });
+        }
     }
 }
